Opening an entry in the custom field list always brings up its details card. A screen that wants to use the same list for picking or reviewing fields has no way to stop that. Let the host of the list switch off the automatic card, while still being able to bring up the card for a chosen field when it wants. Lists that change nothing must behave as today.

Today CmdOpenItemExecute does two things without a choice between them. It runs the base open behaviour, then constructs a CardActivationDelegateCommand and executes it at once, which activates the CustomFieldDetailsView card with the row's view model as its parameter. No condition stands between the two steps, so whoever holds this list model gets a navigation every time an item is opened. That suits the dictionary administration screen, but it makes the list awkward anywhere opening a row should mean only "this one".

Subclassing does not get around this cleanly. An override that skips this class's version also loses the base behaviour, and one that calls it gets the card as well. I therefore want a plain boolean on the list model, true from the start, that guards only the navigation step. A settable view name with an empty value meaning "no card" would also work, but it would mix two questions, which card and whether any, and nothing here needs a different card.

Switching the card off should not make it unreachable. The activation code sits inside a protected method, so a host that suppresses it could not offer, say, a separate details button without copying the navigation arguments. Moving that code into a public method that takes the view model solves this, and the open command then calls the same method. There is still one place that knows the card's name and how the view model is handed over.

Take a field row called A. Under the present lines, opening A runs the base behaviour and then activates CustomFieldDetailsView with A. With the setting left at true, the same two steps happen in the same order with the same argument. With it at false, opening A runs the base behaviour and stops there; a direct request for the details of A afterwards still activates the card, because that method does not consult the setting. The value is read at each opening, so changing it affects the next item opened and does nothing to a card already on screen. I raise no change notification for it, since it is meant to be set by the host rather than bound to a control.

The module registers this list model together with CustomFieldListView and CustomFieldDetailsView, and that registration needs no adjustment because the default keeps the automatic card. The comment at the top of the file says that opening an item navigates to the card, which stops being true in every case, so it has to mention the setting. Tests should pin down three things: the default opens the card after the base step, false leaves the base step running without navigation, and the explicit request navigates under either value. Observing that probably takes a substitute navigation manager.

@@ -2,7 +2,7 @@
  * Administers the list of custom field dictionary entries. The base dictionary list asks this
  * class for its load, reload and save operations, each backed by the administration service. Each
  * loaded CustomField is wrapped in a CustomFieldAdminViewModel. Opening an item also navigates to
- * a details card for that item.
+ * a details card for that item, unless OpenDetailsOnItemOpen is switched off.
  */
 using System.Collections.Generic;
 using Torvitro.HMS.BL.Contracts.Async;
@@ -23,15 +23,37 @@
     protected IAdministrationServiceAsync _adminService;
     protected IInfrastructureServiceAsync _infrastructureService;
     protected IModalDialogService _modalDialogService;
+    private bool _openDetailsOnItemOpen = true;
 
     /// <summary>
-    /// Runs the base open behaviour first. It then builds a card activation command on the spot and
-    /// executes it, so the CustomFieldDetailsView card opens with the selected view model as its
-    /// parameter.
+    /// Whether opening an item also opens its details card. True by default. A host that uses the
+    /// list only to pick or review fields can set it to false. The value is read each time an item
+    /// is opened.
+    /// </summary>
+    public bool OpenDetailsOnItemOpen
+    {
+      get { return _openDetailsOnItemOpen; }
+      set { _openDetailsOnItemOpen = value; }
+    }
+
+    /// <summary>
+    /// Runs the base open behaviour first. It then opens the details card, unless
+    /// OpenDetailsOnItemOpen is switched off.
     /// </summary>
     protected override void CmdOpenItemExecute(CustomFieldAdminViewModel viewModel)
     {
       base.CmdOpenItemExecute(viewModel);
+      if (OpenDetailsOnItemOpen)
+        OpenDetailsCard(viewModel);
+    }
+
+    /// <summary>
+    /// Builds a card activation command on the spot and executes it, so the CustomFieldDetailsView
+    /// card opens with the given view model as its parameter. Works whatever the value of
+    /// OpenDetailsOnItemOpen.
+    /// </summary>
+    public void OpenDetailsCard(CustomFieldAdminViewModel viewModel)
+    {
       new CardActivationDelegateCommand(
         NavigationManager,
         "--",
